The group tests only cover the happy paths of search and editing, plus the one refused save when registering without a name. Three invalid or empty cases are not covered. A search that matches nothing is never tried, so a filter that falls back to the full list would go unnoticed. Editing a group and clearing its name is never tried, so an edit could write an empty name without a test failing. A deleted group is never searched for. Tests are wanted that pin down all three, without changing what the existing tests already check.

The first test saves Umoja and Baraka, opens the group list and types three searches: "2", "bAR" and an empty text. It then takes the screens from the first one that holds the search field. From that point it expects four screens in order: the full list, the "2" result, the "bAR" result and the cleared search. Every search it types finds at least one group. Nothing says what the list shows when the text matches no group.

That gap matters. One common way to write a filter returns the unfiltered list when the filtered one comes out empty, so that the user never sees a blank screen. Such a filter would pass all four screen checks as they stand. I want a search for text that no group name or number contains. Its screen should list neither Umoja nor Baraka. Clearing the field afterwards should bring both back, which also shows that an empty result does not stick.

I put the no-match search between "bAR" and the cleared search rather than after it. The clearing then follows a search that found nothing, which is the more telling order. The screens become: the full list, "2", "bAR", "zzz" and the cleared search. screens[3] is now the "zzz" screen and the cleared-search checks move to screens[4]. The two "Umoja" and "Baraka" assertions stay as they are. Only the index changes, and so does the comment that lists the screens, which would otherwise be wrong. I check the "zzz" screen with DoesNotContain on the bare names, not the quoted ones, so that a group shown in any form fails the test. The typed text itself cannot clash, since "zzz" appears in neither name, and a group number is a negative number or 1001.

The second gap is in editing. The registration test shows that a save with an empty name is refused with the addGroupErrorlabel text "Group name is required." and writes nothing. The edit test only ever types a new, non-empty name. The edit form uses the same field ids, addGroupEditTextName and ToolbarActionMenuPrimaryButton, so it is probably the same view with the same check. Still, an edit path is easy to wire past validation, and an empty name written over a real group is worse than a refused new group.

I thought about adding the blank-name attempt to the existing edit test. As a third pass at the end of its Run, it would leave the error form as device.Last, and the checks for SavingsGroupListingView and "Umoja Women" would fail. As a second Run after those checks, it would begin with Start, and Start syncs. The delete test shows that this sync uploads the group, so the second Run would also change IsSynced and the listed name, and the test would be checking two things at once. A separate fact avoids both problems.

The new fact saves Umoja without a location, opens it with "item list 0" and "item lvOptions 0" as the edit test does, types an empty name and a member count of 30, and saves. device.Last should carry the same required-name error as on registration. The query on GroupName and MembersAtFormation should give "Umoja|20". AddGroup always types 20 members, so if the refused save wrote even part of the form, the 30 would show up. That pins down that a refused edit writes nothing at all, not only that the name survives. Typing a field with no text follows the same pattern the file already uses for the cleared search and the empty latitude fraction.

The third gap is in deletion. The delete test removes Baraka through lvOptions 4 and Delete. It checks the toast, checks that the list without the toast text no longer shows Baraka, and checks that the row is kept with IsDeleted set to 1. Because the row stays in SavingsGroup, a search that queries the table without looking at IsDeleted would bring the deleted group back, even though the plain list leaves it out. The list and the search may well be built by different queries, so the list check does not cover the search.

Here too I keep the existing test whole. Searching inside its first Run would change device.Last, which the toast assertions read. Searching in its second Run would come after the sync and the "Umoja - 1001" check. So I add a fact that repeats the two saves and the delete, then types "bAR" and then an empty search.

Each typed search prints one screen, so the last two screens are the "bAR" result and the cleared search. I take them by count from the end of device.Screens, not by looking for the search field. The first screen with that field is the full list from before the delete, so a forward search would point at the wrong screen. The toast may still be on those screens, and its text names Baraka. So I strip "toast: Group Baraka deleted." from each one, the same way the delete test already does before its DoesNotContain.

On those two screens, "bAR" must not show Baraka. Before the delete it matched Baraka, as the first test shows. The cleared search must show "Umoja" and still leave Baraka out, so that clearing the search does not bring the deleted row back either.

None of this changes DeviceSession, the helpers or any existing assertion apart from the shifted screen index and its comment. Start, AddGroup and NoLocation are used exactly as the other tests use them. The new facts rely only on commands the file already sends: dashboardGroupList, item list, item lvOptions 0 and 4, Delete, ToolbarActionMenuPrimaryButton, and typed text into search_group_input_field, addGroupEditTextName and addGroupEditTextNoOfMember. Each new case makes one claim. A search with no match shows no groups, and clearing it shows them again. A refused edit leaves the stored group exactly as it was. A deleted group stays out of both the search result and the cleared list.

@@ -30,13 +30,14 @@
         public void ListsTheGroups_AndSearchesThemByNumberAndName()
         {
             using var device = new DeviceSession();
-            // Two groups are saved, then the search field gets "2", "bAR" and finally nothing.
+            // Two groups are saved, then the search field gets "2", "bAR", "zzz" and finally
+            // nothing.
             device.Run(Start(device).Concat(AddGroup("Umoja")).Concat(NoLocation).Concat(AddGroup("Baraka")).Concat(NoLocation)
                 .Concat(new[] { "tap dashboardGroupList", "type search_group_input_field 2", "type search_group_input_field bAR",
-                    "type search_group_input_field" }).ToArray());
+                    "type search_group_input_field zzz", "type search_group_input_field" }).ToArray());
 
             // Each typed search prints one screen. From the first screen with the search field,
-            // the screens are: the full list, "2", "bAR" and the cleared search.
+            // the screens are: the full list, "2", "bAR", "zzz" and the cleared search.
             var screens = device.Screens.Skip(device.Screens.FindIndex(s => s.Contains("search_group_input_field"))).ToList();
             Assert.Contains("\"Umoja\"", screens[0]);
             Assert.Contains("\"Baraka\"", screens[0]);
@@ -46,9 +47,12 @@
             // "bAR" finds "Baraka", so the search ignores case.
             Assert.Contains("\"Baraka\"", screens[2]);
             Assert.DoesNotContain("Umoja", screens[2]);
-            // A search with no text lists every group again.
-            Assert.Contains("\"Umoja\"", screens[3]);
-            Assert.Contains("\"Baraka\"", screens[3]);
+            // "zzz" matches no group, so the list shows none rather than falling back to all.
+            Assert.DoesNotContain("Umoja", screens[3]);
+            Assert.DoesNotContain("Baraka", screens[3]);
+            // A search with no text lists every group again, even after one that found nothing.
+            Assert.Contains("\"Umoja\"", screens[4]);
+            Assert.Contains("\"Baraka\"", screens[4]);
         }
 
         [Fact]
@@ -106,6 +110,24 @@
         }
 
         [Fact]
+        public void RefusesAnEditThatClearsTheName_AndKeepsTheSavedGroup()
+        {
+            using var device = new DeviceSession();
+            // The edit empties the name and changes the members to 30, then saves; the save is
+            // refused as on registration.
+            device.Run(Start(device).Concat(AddGroup("Umoja")).Concat(NoLocation).Concat(new[]
+            {
+                "tap dashboardGroupList", "item list 0", "item lvOptions 0", "type addGroupEditTextName",
+                "type addGroupEditTextNoOfMember 30", "tap ToolbarActionMenuPrimaryButton"
+            }).ToArray());
+
+            Assert.Contains("addGroupErrorlabel TextView \"Group name is required.", device.Last);
+            // Neither the empty name nor the new member count was written: the group keeps the
+            // name and the 20 members it was saved with.
+            Assert.Equal("Umoja|20", device.Query("SELECT GroupName||'|'||MembersAtFormation FROM SavingsGroup"));
+        }
+
+        [Fact]
         public void DeletesAnUnsyncedGroup_ASyncedOneOffersNoDelete()
         {
             using var device = new DeviceSession();
@@ -126,5 +148,26 @@
             Assert.Contains("\"Umoja - 1001\"", device.Last);
             Assert.DoesNotContain("Delete group", device.Last);
         }
+
+        [Fact]
+        public void LeavesADeletedGroupOutOfTheSearch()
+        {
+            using var device = new DeviceSession();
+            // Baraka is deleted from the list, then the search field gets "bAR" and finally
+            // nothing.
+            device.Run(Start(device).Concat(AddGroup("Umoja")).Concat(NoLocation).Concat(AddGroup("Baraka")).Concat(NoLocation)
+                .Concat(new[] { "tap dashboardGroupList", "item list 0", "item lvOptions 4", "tap Delete",
+                    "type search_group_input_field bAR", "type search_group_input_field" }).ToArray());
+
+            // Each typed search prints one screen, so the last two are "bAR" and the cleared
+            // search. The toast text names Baraka, so it is removed before the checks.
+            var screens = device.Screens.Skip(device.Screens.Count - 2)
+                .Select(s => s.Replace("toast: Group Baraka deleted.", "")).ToList();
+            // "bAR" found Baraka before the delete, but the deleted row is no longer searched.
+            Assert.DoesNotContain("Baraka", screens[0]);
+            // The cleared search lists the group that is left, and only that one.
+            Assert.Contains("\"Umoja\"", screens[1]);
+            Assert.DoesNotContain("Baraka", screens[1]);
+        }
     }
 }
